A release note's title is copied to its own model and to the phantom part under the version's model when the note is created, and nothing carries it over afterwards. If the title is corrected later, the product structure can go on showing the old name. Callers need a way to change the title of a stored note so that the note, its model and the parts referencing that model all end up with the same name. Leaving the title out should give the usual default, and the generated number must not change. Creating and deleting notes should work as today.

The title of a note lives in more than one row. The comment on TITOLO_TXG says that it also becomes NOME_TXG of the new model and part, so after a create there are three copies of the same text: one on the note, one on the model and one on the phantom part. The copies start equal because one piece of code writes them together.

What I miss is anything that deals with the title after that moment. The opening comment describes work on create and work on delete, with no step in between for a note whose title changes. The link needed for it does exist: create ends by storing the new model's ID_RGD in IDMODNUM_UID, and the only stated later reader of that value is OnAfterDelete. So the note knows which model is its own, but that knowledge serves only the cleanup.

A concrete case shows the effect. Take a version whose NOME_TXG is "Versione 2.1" and create a note with a null title. The present line sets TITOLO_TXG to "Nota di rilascio della Versione 2.1", and the model and part take the same name. If somebody then sets the title to "Login" and saves the note with an ordinary update, the note says "Login" while the other two rows probably still say "Nota di rilascio della Versione 2.1". Anyone browsing the product structure sees a name the note no longer has.

The obvious alternative is to hook into the update itself, the way create and delete are hooked. I decide against it for two reasons. The base class probably has a matching hook, but its exact signature and the moment it runs still have to be checked. More importantly, it would make every existing save of a note touch model and part rows as well, which today's callers do not ask for. An explicit public method, ChangeTitle, leaves ordinary updates alone and lets the screens that want the wider effect call it.

The method takes the transaction, the new title and an out ErrorMessage, and returns a bool, so it reads like the other operations of this class. It first reads the note again. I want that because the final Update saves the note as a whole, and starting from the stored row means that only the title is changed. The price is that unsaved changes to other fields on the instance are lost, so the method's comment says so openly.

A null title needs a meaning. On create, null means the default text built from the version's name, and I keep that meaning here. To avoid two copies of the Italian sentence, I move the text into a small private helper that both places call. Create still assigns it only when TITOLO_TXG is null and still gets the same string. An empty string is not null, so it is passed on as it is, exactly as the null test on create treats it.

The version is read only when the default is needed. With an explicit title there is no reason to depend on it, and an extra read would add one more way to fail. With null, a version that cannot be read stops the method before any row is written, because the title is settled ahead of the first Update.

For the parts I follow IDMODREF_UID, the reference that leads from a part to the note's model. That normally finds the single phantom part, but it may find more if somebody has placed the note's model elsewhere. The present comments describe the parts referencing that model as what OnAfterDelete looks for, so I treat the same set as belonging to the note when renaming. Filtering by old name instead would skip exactly the parts that have already drifted away.

Each row is written only if its NOME_TXG differs from the wanted title. Partly this saves needless writes, and partly it avoids a question I would otherwise have to answer: whether Update reports Success when nothing has changed, which still has to be checked. It also gives a useful side effect. Passing the title the note already has brings a stale model or part back into line without writing the note at all, so notes whose titles were changed earlier can be repaired with the same call.

With the new lines, the earlier example comes out differently. ChangeTitle with "Login" reads the note, finds the model and the part under the long default name, updates both to "Login" and then updates the note. Calling it with "Login" again writes nothing and returns true. Calling it with null reads the version and puts "Nota di rilascio della Versione 2.1" back on all three. A number such as "P1-NOTARIL-00003" stays put throughout, because the method assigns neither MODLNUMB_TXC nor any reference.

The note itself is written last. If the model or a part refuses the new name, TITOLO_TXG on the instance still holds the stored title, which is friendlier to a form that stays open after an error. The rows are another matter: the model may already have been updated when a part fails. The method does not own the transaction and should not roll it back, so the comment tells the caller to do so on false.

Errors go the way the class already handles them: a failed Read or Update is thrown as an ErrorMessageException, and the catch turns it into the out ErrorMessage with a false result. A note whose IDMODNUM_UID leads to no readable model is therefore refused rather than half renamed. I prefer that to skipping the model silently, because the whole promise of the method is that the names agree afterwards.

Existing users keep what they have. Elsewhere in the program notes are created as plain NRIL objects and collected in lists, and one class takes TITOLO_TXG as its SOGGNOME_TXG; all of that compiles and behaves as before, since no field or signature changes. Whether that SOGGNOME_TXG is stored, and so would keep an older title, still has to be checked, but it is a separate copy outside the model and part. I also bring the comments on IDMODNUM_UID and TITOLO_TXG up to date, since the model id now has a second reader.

A test should create a note without a title, change it to "Login" and assert that the note, the model and the part all carry "Login" while the number and IDMODNUM_UID are unchanged. A second case passes null and expects the default text on all three. A third gives only the part a different name, calls the method with the note's current title and expects the part to be repaired. A last one removes the model and expects false with an error and an untouched note title.

@@ -5,7 +5,9 @@
  * sequence number. It then creates a new MODL and a PART that links the version's model to it, and
  * saves the generated number and the new model's id on the note. On delete, OnBeforeDelete clears
  * the child rows and unlinks the EVEN rows, and OnAfterDelete then removes the note's model and
- * the parts that point at it.
+ * the parts that point at it. Between the two, ChangeTitle gives a stored note a new title and
+ * carries it over to the note's model and to the parts that point at it; an ordinary update of
+ * the note does not go through that method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Any value set before create is replaced by the ID_RGD of the model that OnBeforeCreate
-        /// creates; OnAfterDelete reads it back to find that model and the parts referencing it.
+        /// creates; ChangeTitle and OnAfterDelete read it back to find that model and the parts
+        /// referencing it.
         /// </summary>
         [FieldBinding("IDMODNUM_UID", null, false, false, "Id Model Number")]
         [FieldRuleString("UID", true, null)]
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// When left null, OnBeforeCreate sets it to "Nota di rilascio della " plus the version's
-        /// NOME_TXG; it also becomes NOME_TXG of the new model and part.
+        /// NOME_TXG; it also becomes NOME_TXG of the new model and part. To change it later on all
+        /// of them together, use ChangeTitle.
         /// </summary>
         [FieldBinding("TITOLO___TXG", null, true, true, "Titolo")]
         [FieldRuleString("TXG", true, null)]
@@ -157,7 +161,7 @@
                     iProgrEverb += 1;
 
                 if (TITOLO_TXG == null)
-                    TITOLO_TXG = $"Nota di rilascio della {VERS.NOME_TXG}";
+                    TITOLO_TXG = GetDefaultTitle(VERS);
 
                 // The counter is padded to five digits, so 3 becomes "P1-NOTARIL-00003"; a value
                 // above 99999 just yields more digits.
@@ -193,8 +197,8 @@
                 if (refPART.Create(theSqlTransaction, out theErrorMessage) != BoundEntity.CreateResult.Success)
                     throw new ErrorMessageException(theErrorMessage);
 
-                // OnAfterDelete relies on IDMODNUM_UID to find and remove the model and part made
-                // here.
+                // ChangeTitle and OnAfterDelete rely on IDMODNUM_UID to find the model and part
+                // made here, the first to rename them and the second to remove them.
                 MODLNUMB_TXC = iModLNumb;
                 IDMODNUM_UID = MODL.ID_RGD;
 
@@ -285,6 +289,98 @@
 
         #endregion
 
+        #region Title Change
+
+        /// <summary>
+        /// Changes the title of a stored note and gives the same NOME_TXG to the note's model and
+        /// to the parts that reference it. A null title means the default one, as on create. The
+        /// generated number is left as it is.
+        /// The note is read again first, so changes to its other fields that are not saved yet are
+        /// lost. Names that already match are not written; passing the current title therefore
+        /// realigns a model or a part that has fallen behind.
+        /// Everything runs in the given transaction. When the result is false the caller has to
+        /// roll it back, because some rows may already carry the new title.
+        /// </summary>
+        public bool ChangeTitle(SqlTransaction theSqlTransaction, string theTitle, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                if (!Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                // The version is needed only to build the default title.
+                var aTitle = theTitle;
+                if (aTitle == null)
+                {
+                    var VERS = new VERS() { ID_RGD = IDVERS_UID };
+                    if (!VERS.Read(theSqlTransaction, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+
+                    aTitle = GetDefaultTitle(VERS);
+                }
+
+                var MODL = new MODL() { ID_RGD = IDMODNUM_UID };
+                if (!MODL.Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                if (MODL.NOME_TXG != aTitle)
+                {
+                    MODL.NOME_TXG = aTitle;
+                    if (MODL.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        throw new ErrorMessageException(theErrorMessage);
+                }
+
+                // Same parts that OnAfterDelete removes: all those that point at the note's model.
+                var PART = new PART();
+                var Tablet = new DataTable();
+                if (!PART.Read(new ParentReference(MODL, "IDMODREF_UID"), Tablet, theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                foreach (DataRow Record in Tablet.Rows)
+                {
+                    var Part = new PART();
+                    Part.LoadFromDataRow(Record);
+
+                    if (!Part.Read(theSqlTransaction, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+
+                    if (Part.NOME_TXG == aTitle)
+                        continue;
+
+                    Part.NOME_TXG = aTitle;
+                    if (Part.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        throw new ErrorMessageException(theErrorMessage);
+                }
+
+                // The note comes last, so that it keeps its stored title in memory when the model
+                // or a part cannot be renamed.
+                if (TITOLO_TXG != aTitle)
+                {
+                    TITOLO_TXG = aTitle;
+                    if (Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        throw new ErrorMessageException(theErrorMessage);
+                }
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                theErrorMessage = new ErrorMessage(Ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Title of a note that was given none, built from the name of its version.
+        /// </summary>
+        private static string GetDefaultTitle(VERS theVersion)
+        {
+            return $"Nota di rilascio della {theVersion.NOME_TXG}";
+        }
+
+        #endregion
+
         #region Lazy UI Converters
 
         /// <summary>
